The threefold-repetition check behind the game-over test re-sorts a copy of every stored position string with a bubble sort each time it is asked. The game asks after every move, so the work grows with the square of the game length, and the whole history is redone to answer a question that changes by one position per move. The repetition state should instead follow each move, undo and redo as it happens, so the check costs the same early and late in a game. Results for games played through the normal move, undo and redo path must not change.

StejneStavy answers one question: does any position string in stringpozice occur three or more times? Today it clones stringpozice, bubble-sorts the clone with String.Compare, and walks it looking for three equal neighbours. The game asks this after every move as part of its end-of-game condition, next to Poslednich50tahu and the rules' own result, so the sort runs once per move over the whole game so far.

The bubble sort is quadratic in the number of stored positions. Over a game of n moves that is roughly n cubed over six string comparisons in total, and nearly all of it repeats work. Between two calls, stringpozice changes by at most one entry at the end: PridejTah appends one string, OdeberTah pops one onto antipozice, and VratZpetTah pushes one back. The answer can be kept up to date with constant work per change.

My plan is a Hashtable named vyskyty that maps each position string to the number of times it stands in stringpozice. An int trojnasobne counts how many distinct positions have reached three. StejneStavy then returns whether trojnasobne is zero. Raising a count from 2 to 3 raises trojnasobne, and dropping it from 3 to 2 lowers it. Counts above three do not touch it, so a position seen five times still counts once and undoing one of those five leaves the draw condition in place. Two private helpers, Pricti and Odecti, do the bookkeeping, and Prepocitej rebuilds the table from stringpozice in one linear pass.

I considered keeping the check stateless and only swapping the sort for a single pass that counts into a Hashtable. That would be linear per call instead of quadratic, and it could never go stale. But it still rereads the whole history after every move. The class already owns every push and pop of stringpozice, so incremental counting fits the way the stacks are managed. The cost of that choice is keeping the table honest when the list changes without going through those methods, and I handle that in three cases.

The first case is VytvorHistorii, which replaces stringpozice with the caller's pozice2 and then shares that list with the caller. I do not rebuild the table there. The caller may still be filling the shared list. Also, a null pozice2 today fails only later, at the first use, and a rebuild inside VytvorHistorii would move that failure into the call itself. Instead VytvorHistorii clears the table and sets a third field, zapocteno, to -1, which marks the counts as invalid. Pricti and Odecti do nothing while zapocteno is negative. The first StejneStavy after that sees that zapocteno does not equal stringpozice.Count and rebuilds. A count can never be -1, so the mismatch is certain.

The second case is the live list handed out by VratPozice. Elsewhere in the program only VratHistorii is used, but VratPozice is public, and its list can be appended to or trimmed from outside. zapocteno counts how many strings the table holds. When that number differs from stringpozice.Count, StejneStavy rebuilds first. This covers any outside edit that changes the length. Replacing an entry in place without changing the length is not seen. I will say so in a doc comment on VratPozice rather than pretend otherwise.

The third case is an Odecti for a string the table does not hold. That can only happen after the list was edited from outside. Odecti then sets zapocteno to -1 so the next check rebuilds, instead of letting the counts drift further.

VymazHistorii clears all four lists, so it also clears the table and resets trojnasobne and zapocteno to zero. PridejTah counts the new string after appending it. OdeberTah uncounts the top of stringpozice after copying it to antipozice. VratZpetTah counts the string it moves back from antipozice. antipozice itself is never counted, because StejneStavy looks only at the played side, so VytvorBudoucnost needs no change.

Null needs care. Hashtable rejects a null key, but PridejTah accepts any string and VytvorHistorii accepts any list. Today String.Compare orders nulls first and treats two nulls as equal, so three null entries make StejneStavy return false. To keep that, a private static object, PrazdnaPozice, stands in as the key for null. I avoid any special string value, because it could collide with a real position. OdeberTah and VratZpetTah read the top entry with as string, so neither gains a new cast failure. A non-string entry in stringpozice still fails in StejneStavy when the rebuild casts it, which matches the cast the sort does today.

One small semantic difference: the old code tested equality with culture-sensitive String.Compare, and the Hashtable compares strings ordinally. The position strings are built from the board's VratPozici plus KdoJede. They are probably plain symbols, for which the two comparisons agree, but I still have to check that those methods emit nothing culture-dependent.

A worked example. Take five pushes of positions A, B, A, B, A. Today the sorted clone is A, A, A, B, B, the first window at index 2 matches, and the result is false. With the new bookkeeping, A's count climbs to 3 on the fifth push, trojnasobne becomes 1, and the result is false. After one OdeberTah, today's clone is A, A, B, B, there is no triple, and the result is true. In the new code Odecti drops A from 3 to 2, trojnasobne returns to 0, and the result is true. VratZpetTah then brings A back to 3 and the result is false again. Every answer matches, but the new code does no sorting at all.

A second example covers the recovery path. Call VytvorHistorii with a shared empty list, then append X three times to that list from outside. StejneStavy finds zapocteno at -1 and Count at 3, rebuilds, counts X three times, and returns false, exactly what the sort would give.

Poslednich50tahu, the undo and redo results, the placeholder Tahxy(0,0,0,0) and the sharing behaviour of VytvorHistorii all stay as they are. The doc comment on StejneStavy loses its "as soon as", since there is no longer a loop to leave early.

Tests should push a position three times and expect false, then undo once and expect true, and redo and expect false. They should check that a fourth and fifth occurrence followed by one undo still gives false. They should check that VymazHistorii resets to true, and that VytvorHistorii with a list holding a triple gives false on the next check. Three null position strings should still give false, and a position string appended through VratPozice should be counted.

@@ -21,12 +21,25 @@
         ArrayList future;
         ArrayList stringpozice;
         ArrayList antipozice;
+        // Number of occurrences of each position string in stringpozice, kept up to date by every
+        // push and pop so StejneStavy does not have to sort the whole history on every move.
+        Hashtable vyskyty;
+        // How many distinct positions occur at least three times in stringpozice.
+        int trojnasobne;
+        // How many strings vyskyty accounts for, or -1 when the counts are invalid. When it does
+        // not match stringpozice.Count, StejneStavy rebuilds the counts from the list.
+        int zapocteno;
+        // Stands in for a null position string, because Hashtable accepts no null key.
+        static readonly object PrazdnaPozice = new object();
         public Historie()
         {
             history = new ArrayList();
             future = new ArrayList();
             stringpozice = new ArrayList();
             antipozice = new ArrayList();
+            vyskyty = new Hashtable();
+            trojnasobne = 0;
+            zapocteno = 0;
         }
         /// <summary>
         /// Returns true when 51 or fewer moves are stored, or when any of the newest 50 moves has a
@@ -51,43 +64,86 @@
             return true;
         }
         /// <summary>
-        /// Returns false as soon as some position string occurs at least three times. Otherwise it
+        /// Returns false when some position string occurs at least three times. Otherwise it
         /// returns true, which includes the case of two or fewer stored positions.
         /// </summary>
         public bool StejneStavy()
         {
-            bool vysledek = true;
-           
-            // Sorts a shallow copy, so the order of stringpozice, which OdeberTah pops from the
-            // end, is left unchanged. The bubble sort puts equal strings next to each other, so
-            // three equal neighbours mean three occurrences.
-            ArrayList utrid = (ArrayList)stringpozice.Clone();
-            string docasny;
-            for (int i = 0; i < utrid.Count; i++)
-            {
-                for (int x = utrid.Count - 1; x > i; x--)
-                {
-                    if(String.Compare((string)utrid[x],(string)utrid[x-1])<0)
-                    {
-                        docasny=(string)utrid[x];
-                        utrid[x]=utrid[x-1];
-                        utrid[x-1]=docasny;
-                    }
-                }
-            }
-            if(utrid.Count>2)
-            {
-                for (int i = 2; i < utrid.Count;i++)
-                {
-                    if (String.Compare((string)utrid[i], (string)utrid[i - 2]) == 0 && String.Compare((string)utrid[i], (string)utrid[i - 1]) == 0 && String.Compare((string)utrid[i - 2], (string)utrid[i - 1]) == 0)
-                    {
-                        vysledek = false;
-                        break;
-                    }
-                }
-            }
-            
-            return vysledek;
+            // The counts follow PridejTah, OdeberTah and VratZpetTah. After VytvorHistorii, or
+            // after the list was lengthened or shortened through VratPozice, they are rebuilt.
+            if (zapocteno != stringpozice.Count)
+            {
+                Prepocitej();
+            }
+            return trojnasobne == 0;
+        }
+        private static object Klic(string pozice)
+        {
+            if (pozice == null)
+            {
+                return PrazdnaPozice;
+            }
+            return pozice;
+        }
+        private void Pricti(string pozice)
+        {
+            if (zapocteno < 0)
+            {
+                return;
+            }
+            object klic = Klic(pozice);
+            int pocet = 0;
+            if (vyskyty.ContainsKey(klic))
+            {
+                pocet = (int)vyskyty[klic];
+            }
+            pocet++;
+            vyskyty[klic] = pocet;
+            if (pocet == 3)
+            {
+                trojnasobne++;
+            }
+            zapocteno++;
+        }
+        private void Odecti(string pozice)
+        {
+            if (zapocteno < 0)
+            {
+                return;
+            }
+            object klic = Klic(pozice);
+            if (!vyskyty.ContainsKey(klic))
+            {
+                // The list was changed from outside; mark the counts invalid so the next
+                // StejneStavy rebuilds them.
+                zapocteno = -1;
+                return;
+            }
+            int pocet = (int)vyskyty[klic];
+            if (pocet == 3)
+            {
+                trojnasobne--;
+            }
+            pocet--;
+            if (pocet == 0)
+            {
+                vyskyty.Remove(klic);
+            }
+            else
+            {
+                vyskyty[klic] = pocet;
+            }
+            zapocteno--;
+        }
+        private void Prepocitej()
+        {
+            vyskyty.Clear();
+            trojnasobne = 0;
+            zapocteno = 0;
+            for (int i = 0; i < stringpozice.Count; i++)
+            {
+                Pricti((string)stringpozice[i]);
+            }
         }
         public void PridejTah(Tahxy tah, string pozice)
         {
@@ -97,6 +153,7 @@
             future.Clear();
             antipozice.Clear();
             stringpozice.Add(pozice);
+            Pricti(pozice);
         }
         public void VymazHistorii()
         {
@@ -116,6 +173,9 @@
             {
                 antipozice.Clear();
             }
+            vyskyty.Clear();
+            trojnasobne = 0;
+            zapocteno = 0;
         }
         /// <summary>
         /// Pops the position string and the move independently. With an empty history it returns
@@ -126,6 +186,7 @@
             if (stringpozice.Count != 0)
             {
                 antipozice.Add(stringpozice[stringpozice.Count-1]);
+                Odecti(stringpozice[stringpozice.Count-1] as string);
                 stringpozice.RemoveAt(stringpozice.Count-1);
             }
             if (history.Count != 0)
@@ -147,6 +208,7 @@
             history.Add(future[future.Count - 1]);
             future.RemoveAt(future.Count - 1);
             stringpozice.Add(antipozice[antipozice.Count - 1]);
+            Pricti(antipozice[antipozice.Count - 1] as string);
             antipozice.RemoveAt(antipozice.Count - 1);
             return (Tahxy)history[history.Count - 1];
         }
@@ -161,6 +223,11 @@
             stringpozice.Clear();
             antipozice.Clear();
             stringpozice = pozice2;
+            // The caller may still fill the shared pozice2, so the repetition counts are only
+            // marked invalid here and rebuilt by the next StejneStavy.
+            vyskyty.Clear();
+            trojnasobne = 0;
+            zapocteno = -1;
         }
         public void VytvorBudoucnost(ArrayList future2, ArrayList anti)
         {
@@ -180,6 +247,10 @@
         {
             return future;
         }
+        /// <summary>
+        /// Returns the live list, not a copy. StejneStavy notices entries added or removed through
+        /// it, but not an entry replaced in place without changing the length.
+        /// </summary>
         public ArrayList VratPozice()
         {
             return stringpozice;
